The English and Japanese catalog child pages each carry their own copy of the same set-up, and so do the GHS hazard code and precautionary code pages. The catalog copies have already drifted apart: the Japanese view is not given the catalog id in ViewBag, while the English one is. Each pair of pages should be set up in one place, so that a change to paging or to the supporting data reaches both. The Japanese child page should receive the id just as the English one does. Action names, parameters, page size, views and everything else passed to the views must stay as they are.

ProductCatalog_Child_EN and ProductCatalog_Child_JP do the same job against two catalogs. Each fetches a node, fetches the path to it, builds a PagerSetting of 100 per page, runs the chemicals query with that pager, copies the results into ViewBag and returns the node as the model. Only the three service methods differ, and they differ by language alone.

The copies no longer agree. The English action ends with ViewBag.id = id, and the Japanese one has no such line. A comment in the English action records the gap but gives no reason for it. Anything in the Japanese view that wants the requested id from ViewBag gets null, so markup written for one page cannot simply be reused on the other.

The GHS pair has the same shape. ProductGHSHCodeEN and ProductGHSPCodeEN load the chemical, the code list and the CAS URL with matching calls. They differ in two strings: the view name, and the "HCode" or "PCode" argument to GetGHSPHCode. They have not drifted yet, but nothing keeps them together except whoever works on them next remembering to touch both.

The cause in both cases is that the page set-up lives inside the actions. Adding the missing id line to the Japanese action would close today's gap and leave the arrangement that let it open. I prefer to give each pair one private method that fills ViewBag and returns the view, and let the actions state only what is particular to them.

For the catalog pages the awkward part is the pager. The same PagerSetting instance has to go to the chemicals query and to ViewBag, because the view's pager should see the settings the query ran with. If each action built its own pager and handed it over beside the chemicals, the page size would still be written twice and an action could pass a pager the query never used. So CatalogChildView builds the pager itself and takes the chemicals query as a Func<PagerSetting, IList<ChemicalViewModel>>. The figure 100 then stands once, and the shared instance is guaranteed by construction.

The node and the path need no such treatment, since they depend only on id. They go in as ordinary values, and C# evaluates arguments from left to right, so the node is still fetched before the path. Both are fetched before the method body runs, and only then is the pager built and the query invoked. The order of service calls is therefore the one the pages have now, which matters if one of them throws.

Another route is a single method with a language flag that branches to the EN or JP service calls. That puts three conditionals in the middle of the shared code and makes the method know about every catalog. Passing the language-specific pieces in keeps the branching where it already is, in the choice of action. I also use lambdas rather than bare method groups, because a lambda only needs the call to compile as it does today and does not depend on the exact declared signature of the service method.

View resolution needs a moment's thought. The catalog actions call View(node) without a view name, and MVC takes the default name from the action in the route data, not from the C# method that makes the call. Calling it from a private method therefore still finds the view belonging to ProductCatalog_Child_EN or ProductCatalog_Child_JP. I leave a short comment there, since it looks suspicious at first sight. The GHS pages already pass explicit names, so GHSCodeView simply takes the name as a parameter. Both methods are private, so MVC does not expose them as actions.

Take the Japanese child page with id 42 and page 3. At present the view gets the node for 42 as its model, with CatalogPaths, a PagerSetting built from 3 and 100, and Chemicals in ViewBag, while ViewBag.id is null. Afterwards it gets the same model and the same three entries, and ViewBag.id is 42. The English page with those inputs already has 42 there and sees no difference at all. When page is omitted, the default of 1 still comes from the action's own signature.

For the GHS side, take id "123" on the hazard page. Today GetGHSPHCode is called with a request for "123", an empty string, the client's address and "HCode", GetCasDBUrl gets symbol type "C" with "en-us", and the view is ProductHCode_EN. All of that holds afterwards. The precautionary page with the same id differs only in "PCode" and ProductPCode_EN, as it does now. I keep a fresh ChemicalIdRequestToService for each call, because one of the three carries a SymbolType that the other two do not set, and sharing one object could alter what the other services receive.

The Japanese id is the only visible difference, and it is additive. The one thing to check is whether the Japanese view or a partial it uses already tests ViewBag.id and behaves differently when it is present. That is probably not the case, since the value has never been supplied there, but a quick look at the view settles it. Routes and links are unaffected because the action names and parameters do not move, and the constructor that receives the services needs no change.

Some comments have to follow the code. The note saying only the English action exposes id becomes false and goes. The remarks about the shared pager, the code-set argument and the fixed culture move to the methods where those things now happen. The opening description of the file gains a sentence saying that the paired pages share their set-up.

Tests should pin the catalog pair first. With a substitute catalog service, both child actions should return the node as the model, put the requested id in ViewBag, leave the view name unset, and store in ViewBag the very PagerSetting instance that the query received. Each action should also be shown to call only its own language's methods, as a crossed EN and JP call is the likeliest slip here. For the GHS pair, a test with a faked request should check that each action sends its own code set and names its own view.

@@ -2,7 +2,8 @@
  * Serves the chemical catalog pages, the GHS hazard and precautionary code pages, and a redirect
  * from a chemical id to a stored URL. Each action fetches data through the controller's catalog,
  * chemical or MSDS service fields, puts the supporting data in ViewBag and renders a view. The
- * page views read values from both the model and ViewBag.
+ * page views read values from both the model and ViewBag. The EN and JP catalog child pages share
+ * one private method for this set-up, and so do the hazard and precautionary code pages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     public partial class ChemicalController : Com.ZenmeTro.M.WebStore.WebBase.BaseController
     {
         #region Catalog
+
+        /// <summary>
+        /// Sets up and renders a catalog child page. The actions pass in what differs by language.
+        /// </summary>
+        private ActionResult CatalogChildView(int id, int page, ChemialCatalogViewModel node,
+            IList<ChemialCatalogViewModel> catalogPaths,
+            Func<PagerSetting, IList<ChemicalViewModel>> getChemicals)
+        {
+            // The same PagerSetting instance is passed to the chemicals query and stored in
+            // ViewBag, so the view's pager sees the settings the query ran with.
+            PagerSetting pagerSetting = new PagerSetting(page, 100);
+            ViewBag.Chemicals = getChemicals(pagerSetting);
+            ViewBag.CatalogPaths = catalogPaths;
+            ViewBag.PagerSetting = pagerSetting;
+            ViewBag.id = id;
+            // Without a view name, MVC uses the name of the routed action, not of this method.
+            return View(node);
+        }
 
         /// <summary>
         /// The anchored pattern matches exactly one of five lowercase culture codes and nothing
@@ -40,61 +59,47 @@
         [SupportGobalization(Culture = "^(?:zh-cn|en-us|ja-jp|de-de|ko-kr)$")]
         public ActionResult ProductCatalog_Child_EN(string language, int id, int page = 1)
         {
-            ChemialCatalogViewModel node = _chemialCatalogService.GetChemicalCatalogNodeEN(id);
-
-            IList<ChemialCatalogViewModel> catalogPaths = _chemialCatalogService.GetChemicalCatalogPathFromENCatalog(id);
-            // The same PagerSetting instance is passed to the chemicals query and stored in
-            // ViewBag, so the view's pager sees the settings the query ran with.
-            PagerSetting pagerSetting = new PagerSetting(page, 100);
-            IList<ChemicalViewModel> chemicals = _chemialCatalogService.GetChemicalsFromENCatalog(id, pagerSetting);
-            ViewBag.CatalogPaths = catalogPaths;
-            ViewBag.PagerSetting = pagerSetting;
-
-            ViewBag.Chemicals = chemicals;
-            // Only the EN action exposes id in ViewBag; the JP view receives the node, path, pager
-            // and chemicals but no id.
-            ViewBag.id = id;
-            return View(node);
+            return CatalogChildView(id, page,
+                _chemialCatalogService.GetChemicalCatalogNodeEN(id),
+                _chemialCatalogService.GetChemicalCatalogPathFromENCatalog(id),
+                pager => _chemialCatalogService.GetChemicalsFromENCatalog(id, pager));
         }
 
         [SupportGobalization(Culture = "^(?:zh-cn|en-us|ja-jp|de-de|ko-kr)$")]
         public ActionResult ProductCatalog_Child_JP(string language, int id, int page = 1)
         {
-            ChemialCatalogViewModel node = _chemialCatalogService.GetChemicalCatalogNodeJP(id);
-
-            IList<ChemialCatalogViewModel> catalogPaths = _chemialCatalogService.GetChemicalCatalogPathFromJPCatalog(id);
-            PagerSetting pagerSetting = new PagerSetting(page, 100);
-            IList<ChemicalViewModel> chemicals = _chemialCatalogService.GetChemicalsFromJPCatalog(id, pagerSetting);
-            ViewBag.CatalogPaths = catalogPaths;
-            ViewBag.PagerSetting = pagerSetting;
-            ViewBag.Chemicals = chemicals;
-            return View(node);
+            return CatalogChildView(id, page,
+                _chemialCatalogService.GetChemicalCatalogNodeJP(id),
+                _chemialCatalogService.GetChemicalCatalogPathFromJPCatalog(id),
+                pager => _chemialCatalogService.GetChemicalsFromJPCatalog(id, pager));
         }
         #endregion
 
         #region GHS HCODE PCODE
-        [SupportGobalization(Culture = "^(?:zh-cn|en-us|ja-jp|de-de|ko-kr)$")]
-        public ActionResult ProductGHSHCodeEN(string id)
+
+        /// <summary>
+        /// Sets up and renders a GHS code page. codeType picks the code set, "HCode" or "PCode".
+        /// </summary>
+        private ActionResult GHSCodeView(string id, string codeType, string viewName)
         {
-            string viewName = "ProductHCode_EN";
             ViewBag.Chemical = _chemicalService.GetChemical(new ChemicalIdRequestToService(id), "");
-            // The last argument picks the code set: "HCode" here, "PCode" in the next action,
-            // which is otherwise identical. The client's IP address is passed along.
-            ViewBag.PHCode = _msdsService.GetGHSPHCode(new ChemicalIdRequestToService(id), "", Request.UserHostAddress, "HCode");
+            // The client's IP address is passed along.
+            ViewBag.PHCode = _msdsService.GetGHSPHCode(new ChemicalIdRequestToService(id), "", Request.UserHostAddress, codeType);
             // Symbol type "C" and culture "en-us" are fixed, whatever the language route value.
             ViewBag.CASURL = _chemicalService.GetCasDBUrl(new ChemicalIdRequestToService(id) { SymbolType = "C" }, "en-us");
 
             return View(viewName);
         }
+
+        [SupportGobalization(Culture = "^(?:zh-cn|en-us|ja-jp|de-de|ko-kr)$")]
+        public ActionResult ProductGHSHCodeEN(string id)
+        {
+            return GHSCodeView(id, "HCode", "ProductHCode_EN");
+        }
         [SupportGobalization(Culture = "^(?:zh-cn|en-us|ja-jp|de-de|ko-kr)$")]
         public ActionResult ProductGHSPCodeEN(string id)
         {
-            string viewName = "ProductPCode_EN";
-            ViewBag.Chemical = _chemicalService.GetChemical(new ChemicalIdRequestToService(id), "");
-            ViewBag.PHCode = _msdsService.GetGHSPHCode(new ChemicalIdRequestToService(id), "", Request.UserHostAddress, "PCode");
-            ViewBag.CASURL = _chemicalService.GetCasDBUrl(new ChemicalIdRequestToService(id) { SymbolType = "C" }, "en-us");
-
-            return View(viewName);
+            return GHSCodeView(id, "PCode", "ProductPCode_EN");
         }
 
         #endregion
